The Delete command reports success to scripts every time, even when the session never runs the delete or the delete stops part way. The documentation promises a result that tells whether the delete was successful, so a script that checks it continues on a model that still holds the objects. The result should be successful only when the delete has run to its end, and unsuccessful otherwise. A selection that resolves to nothing should still count as success, and the way scripts call the command must stay the same.

Execute hands the session a command named "Delete" whose task evaluates the selection and passes the evaluations to DeleteHelper.DeleteObjects. After ExecuteCommand returns, the lambda builds new CommandResult(true). That true is a constant, so nothing that happens inside the task can influence it. The returns text, however, says that the result indicates whether the delete operation was successful. The header comment and the comment above the return both admit the gap.

The two ways to go wrong are a task that the session does not run and a task that throws while the session handles the exception itself. I do not know from this code how often ExecuteCommand does either, but the present lines would hide both. If an exception does leave ExecuteCommand, the return statement is never reached and the caller gets the exception. That case needs no new handling, and I do not want to catch anything here, because that would change what scripts receive.

The direct evidence that the delete finished is the task reaching its last statement. I therefore declare a local bool, deleteFinished, which starts as false, and let the task set it to true after DeleteObjects has returned. The lambda then passes that variable to CommandResult. The task needs a statement body for this instead of a single expression, which is fine as long as OblaLio.Task is a delegate without a return value, as it most probably is. The evaluation stays inside the task, so the selection is still resolved when the command runs.

The code suggests one alternative, which is to use what ExecuteCommand returns. The present comment says that this result is not looked at, but nothing here tells what it means, and building a public result on a guess would be worse than the constant. Another option is to compare the selection before and after the delete. That would evaluate it again on a changed model, and some selections may not resolve there at all. The flag needs neither and keeps the decision in one place.

Take a selection of two bodies. When the task runs to its end, the result is true under the present lines and true under the new ones. When GetEvaluations throws and the session absorbs the exception, the present lines still give true, while the new lines give false because the assignment is never reached. The same difference appears when the session does not start the task at all. An empty selection gives true today and keeps giving true, since DeleteObjects returns with nothing to do and the flag is set afterwards.

The flag has a limit that the documentation should not hide. It says that the delete ran to its end, not that every object is gone, so a DeleteObjects that quietly skips an object still leads to true. I word the returns text and the header accordingly. The approach also relies on ExecuteCommand running the task before it returns. The present comment speaks of the work happening while the session runs the command, which fits, but it still has to be checked, because a queued task would make a good delete look failed.

A test should pin down three cases: an ordinary selection gives a successful result and the objects are gone, an empty selection gives a successful result, and a selection whose evaluation fails inside a session that absorbs the exception gives an unsuccessful one. Scripts that check the result may now take their failure branch where they never did before, which is the intended effect. The signature and the command name "Delete" stay as they are, so existing calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Deletes the objects a script selection resolves to, as one session command named "Delete" that
  * runs on the main thread. The selection is evaluated inside the task handed to the session, so it
- * is resolved when the command runs. The lambda always builds a success result, whatever the
- * delete did.
+ * is resolved when the command runs. The result reports success only when that task ran to its
+ * end. A task that the session did not run, or that stopped part way, gives a failed result. A
+ * selection that resolves to nothing still counts as success.
  */
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
 using OblaLio.Api.V16.Scripting.Selection;
@@ -27,7 +28,10 @@
         #region progress_Execute
         /// <summary>Deletes entities from the model.</summary>
         /// <param name="entities">The entities to be deleted.</param>
-        /// <returns>A result indicating whether or not the delete operation was successful</returns>
+        /// <returns>
+        /// A successful result when the delete ran to its end, also when the selection was empty. An
+        /// unsuccessful result when the session did not run the delete or did not finish it.
+        /// </returns>
         /// <intmlink target="M:OblaLio.Api.V16.Scripting.Commands.Delete.Execute(OblaLio.Api.V16.Scripting.Selection.ISelection)" />
         public static CommandResult Execute(ISelection entities)
         {
@@ -36,21 +40,30 @@
             return ScriptHelper.ExecuteAllOnMainThread(() =>
                                                            {
                                                                #region progress_ExecuteCommand
+                                                               // Set as the last step of the task, so it stays false
+                                                               // when the session does not run the task or when the
+                                                               // task stops before the delete has returned.
+                                                               bool deleteFinished = false;
+
                                                                // The task wraps the evaluation of the selection and
                                                                // the delete, so both happen while the session runs
                                                                // the command, not when Execute is entered.
                                                                Session.Current.ExecuteCommand("Delete",
                                                                                               new OblaLio.Task(
                                                                                                   () =>
-                                                                                                  OblaLio.Commands.DeleteHelper.DeleteObjects(
-                                                                                                      SelectionMethods.
-                                                                                                          GetEvaluations
-                                                                                                          (entities))));
+                                                                                                  {
+                                                                                                      OblaLio.Commands.DeleteHelper.DeleteObjects(
+                                                                                                          SelectionMethods.
+                                                                                                              GetEvaluations
+                                                                                                              (entities));
+                                                                                                      deleteFinished = true;
+                                                                                                  }));
 
-                                                               // The result of ExecuteCommand is not looked at, so
-                                                               // an empty selection or a delete that did nothing
-                                                               // still reports true.
-                                                               return new CommandResult(true);
+                                                               // The flag decides the result, and the result of
+                                                               // ExecuteCommand is not looked at. An empty selection
+                                                               // still reports true, because its task has nothing to
+                                                               // delete and reaches the end.
+                                                               return new CommandResult(deleteFinished);
                                                                #endregion
                                                            });
         }
